The assign-downstream and assign-upstream dependency views can only remember a scope, a theme, an asset type and whether closed items are included. Someone looking for a work item to link in a large project has no stored way to narrow by timebox, epic, team, owner or status.

Both views should have a remembered value for each of those five, addressable under the view's own resolver path in the same style as the existing ones. The two directions must not share values, and none of the five should start out with a default. Existing filter paths and defaults stay as they are. Wiring the values into the queries is separate work.

The two assign views each have a small class of resolver factories, and the set is narrow: Scope, Theme, AssetType and IncludeClosed. The comment on the downstream IncludeClosed says as much when it speaks of "the four AssignDownstream factories", and the upstream summary says it has the same four. Nothing in either class stands for a timebox, an epic, a team, an owner or a status.

That matters because of what a factory is for. Each one ties a resolver path to a profile entry name and hands back an IFilterResolver. Without a factory, a view has no path to ask for and no entry under which a choice can be kept. Someone linking a dependency in a big project can therefore pick a scope and a theme, but has nowhere to keep "only this team" or "only this epic".

The consuming side already works in a way that fits. The downstream Scope resolver is passed to a DefaultApplicator together with ModifierManager.Common.Workitem.Scope.Include(), and a search popup pairs its own timebox resolver with ModifierManager.Common.Workitem.Timebox.Include(). So a resolver is the piece that has to exist first, and at least the timebox has a matching modifier waiting. Whether epic, team, owner and status have equally direct modifiers still has to be checked when the applicators are written.

I add five factories to each class: Timebox, Epic, Team, Owner and Status. They take the existing shape exactly: a ResolverName attribute, a ProfileValueResolver.Configuration whose Name repeats the path, and a PendingProfileValueResolver passed through Inject. Nothing new has to be learned by whoever reads them, and no new type or import is needed.

I consider a shared helper that takes the path and builds the configuration, since ten more near-identical bodies are a lot of repetition. It would be the wrong moment for it. The neighbouring factories all spell the body out, so a helper used only by the new ones would leave two styles side by side, and moving the old ones over would mix a cleanup into a feature. The explicit form also keeps every path searchable as a whole string.

Another tempting shortcut is one common set of paths for both directions, so that a team chosen in one view is also chosen in the other. The existing entries argue against that: Scope and Theme already have separate downstream and upstream paths. A person looking for what depends on their work often wants a different team from the one they pick when looking for what their work depends on. I keep the values apart, and the comment on the first upstream factory states it.

Defaults need a decision. IncludeClosed is a flag and its summary calls it the only downstream factory that sets a DefaultValue. The five new values are selections, not flags, and there is no sensible team or epic to start from. I therefore set no DefaultValue on any of them, which also keeps that summary true once its count of four is dropped. Status is the one that could be mistaken for a flag, because it sits right next to IncludeClosed, so its comment spells out that the two are independent.

Take the downstream team as an example. Today the path "Dependencies/AssignDownstream/Team" matches no factory in the class, so there is nothing to resolve it with. With the new factory, Team(meta) builds a configuration with Name "Dependencies/AssignDownstream/Team" and no DefaultValue, and returns the injected resolver as an IFilterResolver. The same call on the upstream class gives Name "Dependencies/AssignUpstream/Team", a different profile entry.

Epic deserves a second look because of AssignDownstreamEpic. There the word is part of the second path segment, and its one factory answers to "Dependencies/AssignDownstreamEpic/Scope". The new downstream path is "Dependencies/AssignDownstream/Epic", with the word as its own last segment. The strings differ, so the entries do not collide, but they are close enough to confuse a reader, and I put a remark on the downstream Epic factory.

For ordering, I put Timebox, Epic and Team between Scope and Theme, and Owner and Status after AssetType, just ahead of IncludeClosed. The flag stays last in both classes. Position should have no effect on behaviour, since the path comes from the attribute literal and not from where the method stands. Using the same order in both directions is what lets them be compared entry by entry, as the upstream summary recommends.

Several comments would become false or misleading and have to move with the code. "Of the four" is no longer right, and neither is "the same four factories". The remark on the downstream Theme lists Scope, Theme and AssetType as differing only in their entry name, which now holds for everything except IncludeClosed. The AssignDownstreamEpic summary names three absent factories where there are now more, so I phrase it in terms of all the others. I avoid putting a fresh number in any of them, because a count is the first thing to go stale.

Compatibility looks safe. The changes around the existing methods only add siblings and reword comments; the attributes and signatures of Theme and IncludeClosed stay as they are. Callers that pass a filterMeta to Scope today compile as before. The paths are probably collected from the attributes when ResolverManager is initialised, and if that step rejects duplicates, uniqueness is what counts; each of the ten new strings carries its own direction and its own last segment.

The real risk in this kind of code is a copied literal: an upstream method with a downstream string, or an attribute and a Name that disagree. The compiler notices neither. The first would tie two factories to one path, and the second would make a view read a different entry from the one its path suggests. I check each pair by reading the attribute against the Name beneath it.

A test should pin down exactly that. For both classes it can walk the methods by reflection, compare each attribute path with the class and method name, and assert that no path occurs twice. It should also check that the two classes expose the same method names, and, if the configuration can be reached from a test, that only IncludeClosed carries a default of "false". I would also like one check that a value stored for the downstream Team does not appear when the upstream Team is loaded, since that separation is what a user would notice first.

@@ -17,7 +17,8 @@
         internal static partial class Dependencies
         {
             /// <summary>
-            /// Holds the Dependencies/AssignDownstream resolvers. The path each one answers to is
+            /// Holds the Dependencies/AssignDownstream resolvers: Scope, Timebox, Epic, Team, Theme,
+            /// AssetType, Owner, Status and IncludeClosed. The path each one answers to is
             /// the literal in its attribute and is not derived from the class nesting. Moving a
             /// method to another nested class therefore leaves its path as it was, unless the
             /// strings are edited too.
@@ -44,8 +45,47 @@
                 }
 
                 /// <summary>
-                /// Same shape as Scope. Only the path literal differs, so the Scope, Theme and
-                /// AssetType factories here differ solely in the profile entry name they carry.
+                /// Timebox holds the timebox picked in the downstream view only. The upstream view
+                /// has its own entry, so the two can be narrowed to different timeboxes.
+                /// </summary>
+                [ResolverName("Dependencies/AssignDownstream/Timebox")]
+                internal static IFilterResolver Timebox(IFilterMeta filterMeta)
+                {
+                    // No default is set, so the view is not tied to any timebox until one is
+                    // picked.
+                    var config = new ProfileValueResolver.Configuration
+                        { Name = "Dependencies/AssignDownstream/Timebox" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                /// <summary>
+                /// Epic is a filter value of this view. It is not related to the
+                /// AssignDownstreamEpic class below, whose paths carry the Epic suffix in their
+                /// second segment.
+                /// </summary>
+                [ResolverName("Dependencies/AssignDownstream/Epic")]
+                internal static IFilterResolver Epic(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration
+                        { Name = "Dependencies/AssignDownstream/Epic" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                /// <summary>
+                /// Team sets no default value either. Example: Team(meta) builds a configuration
+                /// with Name "Dependencies/AssignDownstream/Team" and no DefaultValue.
+                /// </summary>
+                [ResolverName("Dependencies/AssignDownstream/Team")]
+                internal static IFilterResolver Team(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration
+                        { Name = "Dependencies/AssignDownstream/Team" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                /// <summary>
+                /// Same shape as Scope. Only the path literal differs, so all factories here other
+                /// than IncludeClosed differ solely in the profile entry name they carry.
                 /// </summary>
                 [ResolverName("Dependencies/AssignDownstream/Theme")]
                 internal static IFilterResolver Theme(IFilterMeta filterMeta)
@@ -69,7 +109,30 @@
                 }
 
                 /// <summary>
-                /// Of the four AssignDownstream factories, only this one sets a DefaultValue.
+                /// Owner narrows the view by the owner of the work item and sets no default value.
+                /// </summary>
+                [ResolverName("Dependencies/AssignDownstream/Owner")]
+                internal static IFilterResolver Owner(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration
+                        { Name = "Dependencies/AssignDownstream/Owner" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                /// <summary>
+                /// Status is a picked value, not a flag. It is held apart from IncludeClosed, so
+                /// setting one leaves the stored value of the other alone.
+                /// </summary>
+                [ResolverName("Dependencies/AssignDownstream/Status")]
+                internal static IFilterResolver Status(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration
+                        { Name = "Dependencies/AssignDownstream/Status" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                /// <summary>
+                /// Of the AssignDownstream factories, only this one sets a DefaultValue.
                 /// </summary>
                 [ResolverName("Dependencies/AssignDownstream/IncludeClosed")]
                 internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
@@ -85,7 +148,7 @@
             }
 
             /// <summary>
-            /// Mirrors AssignDownstream entry for entry. It has the same four factories with
+            /// Mirrors AssignDownstream entry for entry. It has the same factories, in order, with
             /// Upstream in place of Downstream in each path, and the same "false" default only on
             /// IncludeClosed, so edits to one direction can be checked against the other.
             /// </summary>
@@ -100,6 +163,31 @@
                     return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
                 }
 
+                /// <summary>
+                /// Timebox, Epic, Team, Owner and Status are held separately from their downstream
+                /// counterparts, so a choice made in one direction does not show up in the other.
+                /// </summary>
+                [ResolverName("Dependencies/AssignUpstream/Timebox")]
+                internal static IFilterResolver Timebox(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration { Name = "Dependencies/AssignUpstream/Timebox" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                [ResolverName("Dependencies/AssignUpstream/Epic")]
+                internal static IFilterResolver Epic(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration { Name = "Dependencies/AssignUpstream/Epic" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                [ResolverName("Dependencies/AssignUpstream/Team")]
+                internal static IFilterResolver Team(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration { Name = "Dependencies/AssignUpstream/Team" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
                 [ResolverName("Dependencies/AssignUpstream/Theme")]
                 internal static IFilterResolver Theme(IFilterMeta filterMeta)
                 {
@@ -114,6 +202,24 @@
                     return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
                 }
 
+                [ResolverName("Dependencies/AssignUpstream/Owner")]
+                internal static IFilterResolver Owner(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration { Name = "Dependencies/AssignUpstream/Owner" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
+                /// <summary>
+                /// As in the downstream view, Status sets no default and is independent of the
+                /// IncludeClosed flag.
+                /// </summary>
+                [ResolverName("Dependencies/AssignUpstream/Status")]
+                internal static IFilterResolver Status(IFilterMeta filterMeta)
+                {
+                    var config = new ProfileValueResolver.Configuration { Name = "Dependencies/AssignUpstream/Status" };
+                    return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, config));
+                }
+
                 [ResolverName("Dependencies/AssignUpstream/IncludeClosed")]
                 internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
                 {
@@ -129,7 +235,7 @@
             {
                 /// <summary>
                 /// Unlike AssignDownstream and AssignUpstream, this class declares only Scope here,
-                /// with no Theme, AssetType or IncludeClosed factory beside it.
+                /// with none of their other factories beside it.
                 /// </summary>
                 [ResolverName("Dependencies/AssignDownstreamEpic/Scope")]
                 internal static IFilterResolver Scope(IFilterMeta filterMeta)
